When an incoming transfer holds a single file, the pending notification only lets the user accept it straight away or cancel it. The preview opens only for transfers with several files, so a person who wants to look at one file before deciding has no way to do so from the notification. Please make it possible to open the same preview for a single file and leave the transfer undecided. The view also needs to know when that choice is worth offering. The always-accept choice should count there too, and existing accept and cancel behaviour must stay as it is.

Today the pending notification has one entry point for a positive answer, AcceptOrReviewTransfer, and it picks the outcome by itself. If FileId is not null it publishes DalroFenAcceptFileTransfer and then FileTransferChange. If FileId is null it closes the popup and publishes FileSharingPreviewFiles. The caller passes only alwaysAcceptFiles, so it has no say in which branch runs.

That means the user gets a look at the files exactly when there are several of them. With one file, the positive answer is an immediate accept and the only other answer is CancelTransfer. Nothing in the preview step itself depends on the number of files: it needs _deviceIp and DeviceDisplayName, and neither has anything to do with FileId. The restriction comes purely from the preview being reachable only through the else branch.

I considered adding an optional reviewFirst parameter to AcceptOrReviewTransfer. It would compile for existing callers, but a call with two adjacent booleans reads badly, and a method whose name starts with accept would then be asked not to accept. Reviewing is a separate decision by the user, so I prefer a separate public method, ReviewTransfer, beside the accept and cancel ones. AcceptOrReviewTransfer keeps its signature, and the preview view model that awaits it with alwaysAcceptFiles goes on working untouched.

Both methods need the same two steps, so I move them into private helpers. GrantAlwaysAcceptIfChosen publishes MeshnetAllowAlwaysAcceptFilesMessage only when the flag is true, and OpenFilesPreview publishes CloseInAppNotificationPopup followed by FileSharingPreviewFiles. Sharing them keeps the order of messages identical whichever way the preview is reached. In AcceptOrReviewTransfer the permission step still comes first and the FileId check still comes after it, so the sequence a listener sees from that method does not change.

ReviewTransfer takes alwaysAcceptFiles as well. The several-file path already publishes the permission before it merely opens the preview, so a ticked choice counts there even though nothing has been accepted yet. If the single-file review silently dropped the same choice, the user would tick it, look at the file and find it had no effect. I make the parameter required, as it is on the accept method, so that a caller has to think about it and not lose the choice by omission.

The view also has to know when a separate review action makes sense. For several files the accept action already leads to the preview, and a second button doing the same would only be noise. I therefore add CanReviewBeforeAccepting, which is true when FileId is not null. I compute it from FileId on each read because the accept method tests the same condition, and that way the property cannot disagree with the branch it describes. ReviewTransfer does not refuse to run when the property is false; it simply opens the preview, which is what accepting would do anyway.

Take a transfer with FileId "a1" and alwaysAcceptFiles false. Under the present lines the only positive call publishes the accept for "a1" and then the transfer change. Afterwards that call still does exactly this, while ReviewTransfer(false) publishes the popup close and then the preview request, and nothing that accepts or cancels. With alwaysAcceptFiles true, ReviewTransfer publishes the permission first and then the same two messages. For a null FileId with false, AcceptOrReviewTransfer gives the popup close and the preview request both before and after, and CanReviewBeforeAccepting is false.

I deliberately publish no FileTransferChange from ReviewTransfer, because the transfer has not changed: it still waits for an answer. One thing remains to be checked outside this class. FileSharingPreviewFiles carries the device address and display name but no transfer id, so the preview probably gathers the pending files of that device on its own, and it should be confirmed that a lone file shows up there. Offering the new action in the popup is also a follow-up for the view model and view that use this class.

A test with a recording event facade should pin the exact message sequence for ReviewTransfer with the flag on and off, for a single file, and assert that neither an accept nor a transfer change is among them. It should also pin the unchanged sequences of AcceptOrReviewTransfer for a null and a non-null FileId, since its body now goes through the helpers, and check that CanReviewBeforeAccepting is true only for the non-null case.

@@ -1,7 +1,8 @@
 /*
  * View model for an incoming transfer that is waiting for the user's decision. Accepting either
  * accepts a single file directly or, for several files, closes the popup and opens a preview of
- * them. Cancelling publishes a cancel followed by a transfer change for the same transfer id.
+ * them. A single file can also be reviewed in that preview first, which leaves the transfer
+ * pending. Cancelling publishes a cancel followed by a transfer change for the same transfer id.
  */
 using System.Threading.Tasks;
 using BrareVan.Communication.InProcess;
@@ -41,15 +42,18 @@
     public string TranslationSingleOrMultipleFiles { get; }
 
     /// <summary>
+    /// True for a single file, where accepting skips the preview and a separate review action is
+    /// worth offering. For several files accepting already opens the preview.
+    /// </summary>
+    public bool CanReviewBeforeAccepting => FileId is not null;
+
+    /// <summary>
     /// The always-accept permission for the device IP is published before either branch runs, so it
     /// is sent even when the multi-file branch only opens the preview.
     /// </summary>
     public async Task AcceptOrReviewTransfer(bool alwaysAcceptFiles)
     {
-        if (alwaysAcceptFiles)
-        {
-            await _eventFacade.PublishAsync(new MeshnetAllowAlwaysAcceptFilesMessage(_deviceIp));
-        }
+        await GrantAlwaysAcceptIfChosen(alwaysAcceptFiles);
 
         if (FileId is not null)
         {
@@ -58,9 +62,19 @@
         }
         else
         {
-            await _eventFacade.PublishAsync(new CloseInAppNotificationPopup());
-            await _eventFacade.PublishAsync(new FileSharingPreviewFiles(_deviceIp, DeviceDisplayName));
+            await OpenFilesPreview();
         }
+    }
+
+    /// <summary>
+    /// Opens the preview without accepting anything, whatever the number of files. The transfer
+    /// stays pending, so no transfer change is published. The always-accept permission is sent
+    /// first, as it is when accepting.
+    /// </summary>
+    public async Task ReviewTransfer(bool alwaysAcceptFiles)
+    {
+        await GrantAlwaysAcceptIfChosen(alwaysAcceptFiles);
+        await OpenFilesPreview();
     }
 
     /// <summary>
@@ -72,4 +86,18 @@
         await _eventFacade.PublishAsync(new DalroFenCancelTransfer(TransferId));
         await _eventFacade.PublishAsync(new FileTransferChange(TransferId));
     }
+
+    private async Task GrantAlwaysAcceptIfChosen(bool alwaysAcceptFiles)
+    {
+        if (alwaysAcceptFiles)
+        {
+            await _eventFacade.PublishAsync(new MeshnetAllowAlwaysAcceptFilesMessage(_deviceIp));
+        }
+    }
+
+    private async Task OpenFilesPreview()
+    {
+        await _eventFacade.PublishAsync(new CloseInAppNotificationPopup());
+        await _eventFacade.PublishAsync(new FileSharingPreviewFiles(_deviceIp, DeviceDisplayName));
+    }
 }
